The audio control can silence its player, but a user has no way to ask for that. The mute state starts as off and nothing ever turns it on, so a noisy microphone can only be silenced outside the program. Let the user mute and un-mute the sound from a right-click menu on the audio control, with a tick showing the current choice. A choice made while audio is connected should take effect at once. It should also hold across reconnects and changes of microphone, and be remembered if made while no microphone is selected. Sound stays on by default.

The muting machinery is half there. AxUpdateMuteStatus looks at _mute and calls SetMuting with true or false, and Connect runs it after every AxConnect. But _mute is a private field that starts as false, and nothing assigns it afterwards. The branch that mutes therefore never runs, and every connect ends in SetMuting(false). The need is a way for the user to express the choice, not a new way to silence the player.

The window hosting this control hands it logon details, a device, live mode, speed and play commands, and nothing about sound. A public setter alone would leave the user where they are until some other screen grew a button for it. I prefer to put the choice on the control itself, as a context menu with a single checkable item reading "Mute audio". The control looks the same until someone right-clicks it, and its public members stay as they are, so callers need no change.

The item uses CheckOnClick, so Windows Forms flips the tick and raises CheckedChanged. The handler copies Checked into _mute, which stays the one value AxUpdateMuteStatus reads. Calling SetMuting straight from the handler would silence the current connection, but with _mute still false the next Connect would switch the sound back on. That matters because the play command setter also connects, so a user who muted and then pressed play would hear the sound return.

Timing needs care when no microphone is selected. Connect returns early when _deviceGuid is Guid.Empty, so the player may never have been initialized at that point, and calling into it from a menu click is a risk I don't want. The handler therefore always stores the choice but calls AxUpdateMuteStatus only when _deviceGuid is set. The stored value is not lost, because the next Connect that gets past its own check applies it. I extend the comment in Connect to say so, since that call now carries a choice made earlier. A device that is set but not yet connected is a narrower case. The host sets the device and connects as part of one selection, so a click probably cannot land between the two.

Take a connected microphone and a user who ticks the item. Today there is no item, _mute is false, and each connect calls SetMuting(false). With the menu, the tick makes _mute true and SetMuting(true) follows immediately; a later Connect calls SetMuting(true) again. Clearing the tick gives SetMuting(false). Now take an empty Guid: ticking sets _mute to true and makes no player call, and the first Connect with a real Guid then mutes. A user who never opens the menu still gets SetMuting(false), exactly as now.

The choice belongs to the control and not to a device, so switching to another microphone keeps it. Resetting it on each selection would be surprising, because a user who wants silence would have to ask again for every camera. The tick and _mute cannot drift apart, since the handler is the only writer of the field and both start as off.

The menu is built in InitializeComponent beside the player. It is created without a container, and a control does not dispose the ContextMenuStrip assigned to it, so Dispose has to release it. I do that before the player is closed: that step can throw into the surrounding catch, and the menu should be gone by then either way. Disposing the strip also takes its item with it.

A test with a stand-in for the player should pin down the immediate mute, the mute surviving a second Connect, and the silent store while the Guid is empty. Two things still have to be checked by hand. One is that the host gives this control some visible area to right-click. The other is that a right-click landing on the ActiveX player itself reaches the parent's menu, which it probably does unless the player handles that click on its own.

@@ -51,7 +51,16 @@
         /// Forward.
         /// </summary>
         private PlayState _lastCommand = PlayState.Forward;
+        /// <summary>
+        /// The user's mute choice. It belongs to the control and not to one device, so it is kept
+        /// when another microphone is selected.
+        /// </summary>
         private bool _mute = false;
+        /// <summary>
+        /// Right-click menu of this control; its only item shows the mute choice as a tick.
+        /// </summary>
+        private ContextMenuStrip _audioMenu;
+        private ToolStripMenuItem _muteMenuItem;
         private double _playSpeed = 1.0;
         /// <summary>
         /// Start time for the next AxStartPlayback, updated by PlayBackTime.
@@ -228,7 +237,8 @@
             if (_deviceGuid == Guid.Empty)
                 return;
             AxConnect();
-            // The mute state is applied again after each connect and disconnect.
+            // The mute state is applied again after each connect and disconnect. A choice made in
+            // the menu while no microphone was selected reaches the player here.
             AxUpdateMuteStatus();
         }
 
@@ -381,6 +391,18 @@
                 _audioPlayerActiveX.SetMuting(false);
             }
         }
+
+        /// <summary>
+        /// The user has ticked or cleared the mute item in the menu.
+        /// </summary>
+        private void MuteMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            _mute = _muteMenuItem.Checked;
+            // Without a microphone the player may not be initialized yet, so the choice is only
+            // stored and the next Connect applies it.
+            if (_deviceGuid != Guid.Empty)
+                AxUpdateMuteStatus();
+        }
         #endregion
 
         #region Component Designer generated code
@@ -398,6 +420,21 @@
             // 
             this._audioPlayerActiveX.Name = "AudioPlayerActiveX";
             // 
+            // _muteMenuItem
+            // 
+            this._muteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._muteMenuItem.Name = "_muteMenuItem";
+            this._muteMenuItem.Text = "&Mute audio";
+            this._muteMenuItem.CheckOnClick = true;
+            this._muteMenuItem.CheckedChanged += new System.EventHandler(this.MuteMenuItem_CheckedChanged);
+            // 
+            // _audioMenu
+            // 
+            this._audioMenu = new System.Windows.Forms.ContextMenuStrip();
+            this._audioMenu.Name = "_audioMenu";
+            this._audioMenu.Items.Add(this._muteMenuItem);
+            this.ContextMenuStrip = this._audioMenu;
+            // 
             // AudioViewer
             // 
             this.Controls.Add(this._audioPlayerActiveX);
@@ -415,6 +452,9 @@
             {
                 if (disposing)
                 {
+                    // The menu is in no container, so it has to be disposed here.
+                    _audioMenu.Dispose();
+
                     // The player is closed only if it still has its ActiveX object and is not
                     // already being disposed.
                     if ((_audioPlayerActiveX != null)
